When an exception recurs on the UI thread, for example in a paint or timer handler that fails every time it runs, the application stacks error dialogs. The dialog's own message loop keeps dispatching the failing messages, so each one opens another dialog on top of the last. Three related gaps make this worse. A failure while logging or showing the dialog escapes the handler. The case without an exception object builds a message and then discards it. Startup failures in Main are shown but never logged. The user should see at most one error dialog at a time, and every unhandled error should reach the log.

The UI-thread handler, Application_ThreadException, fires because Main switches the application to UnhandledExceptionMode.CatchException. It formats a message from the exception's type, message and stack trace, writes the exception to the log through WriteLog.Write, and then calls MsgBox.Error with the message. The application carries on afterwards, as the doc comment says. When e.Exception is null, the else branch formats "应用程序线程错误:{0}" into error, and that string is then dropped: it is neither logged nor shown.

The main weakness is re-entrancy. MsgBox.Error is probably a thin wrapper around a modal message box. A modal dialog runs its own message loop, so paint messages, timer ticks and other queued messages for the main form are still dispatched while it is open. If the exception comes from one of those handlers, the next WM_PAINT or tick throws again while the first dialog is still up. WinForms catches that exception in the window procedure and raises ThreadException again, and the handler opens a second dialog from inside the first. Nothing stops this, so the user gets a growing stack of identical dialogs and a deepening call stack, and has to close them one by one while new ones keep appearing.

Take a timer on the main form whose Tick handler dereferences a null field. Under the present lines, the first tick logs the NullReferenceException and opens a dialog. Every later tick that arrives while the dialog is open logs the same exception again and opens another dialog nested inside the previous one. Under the new lines, the first tick logs and opens the dialog, and a static flag, showingThreadExceptionDialog, is set for as long as the dialog is open. Later ticks still log their exception, so the log shows how often the failure happened, but they return without opening a dialog. Once the user closes the dialog, a finally block clears the flag, and the next failure can report itself again.

I use a plain static bool rather than Interlocked or a lock. ThreadException is raised on the thread whose message loop caught the exception, and this program probably has a single UI thread, the one that runs Application.Run(new FmMain()). The re-entrant calls happen on that same thread, nested inside the first MsgBox.Error, so a flag that is read and written on that thread is enough. A lock would not help at all here, because a lock taken on the same thread is re-entrant and the nested call would walk straight through it. Clearing the flag in a finally block matters: without it, one failed MsgBox.Error would silence every later dialog for the rest of the session.

I considered a counter or a time window, for example suppressing identical exceptions for a few seconds. That would mean inventing a policy the file has no basis for. One dialog at a time is what the user can actually act on, and the log keeps the full count either way.

The second gap is that the handler itself can throw. WriteLog.Write touches the file system under Application.StartupPath, which may be read-only, and the dialog call can fail as well. An exception that escapes the ThreadException handler is not caught again by WinForms. It probably unwinds out of Application.Run into the startup catch in Main, which shows a message and lets Main return, so the application closes because it could not report an error. I wrap the log call and the dialog call in separate try blocks with empty catches. A failing log must not prevent the dialog, and a failing dialog must not take the application down when the exception has already been logged where that was possible.

The null case is the third gap. ThreadExceptionEventArgs is unlikely to carry a null exception, but the code anticipates it and then discards its own message. With a null exception, error becomes "应用程序线程错误:System.Threading.ThreadExceptionEventArgs", because formatting e uses its default ToString. I now write that string to the log through the WriteLog.Write overload that takes a string, the same call CurrentDomain_UnhandledException already makes in its own non-Exception branch. I keep this case log-only, as before, so no new dialog appears for it. The handler reuses the existing message formats unchanged, so the log entries and dialog texts read exactly as they do today.

The last gap sits in Main. Its catch covers the mutex, configuration and main-form construction, anything that throws before Application.Run starts pumping messages. It shows ex.Message + ex.Source in a MsgBox but never logs the exception, unlike every other path in the file that handles an exception object. A crash in the FmMain constructor therefore leaves no trace once the dialog is dismissed. I add a WriteLog.Write call with the exception before the dialog, wrapped the same way so a failing log cannot suppress the notice. The dialog text, including the concatenation without a separator, stays as it is, because changing the user-facing text is not part of this task. I extend the comment there so it names form construction and the logging.

The CurrentDomain_UnhandledException handler stays as it is. It only logs and never opens a dialog, so it cannot stack anything, and its doc comment remains true. The second-instance branch with Environment.Exit(1) is unaffected.

A test, or a manual check, should throw from a System.Windows.Forms.Timer tick on the main form and confirm three things: only one error dialog is ever visible, the log keeps growing while it is open, and a new dialog appears after the first is closed and the timer fails again. A second check should make the log location unwritable and confirm that the dialog still appears and the application keeps running. Throwing from the FmMain constructor should produce a log entry as well as the existing startup notice.

@@ -15,6 +15,13 @@
 {
     static class Program
     {
+        /// <summary>
+        /// True while the UI-thread error dialog is open. The dialog runs its own message loop, so a
+        /// recurring exception (for example in a paint or timer handler) would otherwise open a new
+        /// dialog on top of the previous one for every occurrence.
+        /// </summary>
+        private static bool showingThreadExceptionDialog = false;
+
         [STAThread()]
         static void Main()
         {
@@ -56,14 +63,25 @@
             catch (Exception ex)
             {
                 // Catches failures during startup itself, such as in the mutex or configuration
-                // calls.
+                // calls or in the construction of the main form. They are logged like every other
+                // unhandled exception before the notice is shown.
+                try
+                {
+                    WriteLog.Write(Application.StartupPath, ex);
+                }
+                catch
+                {
+                    // A failing log must not hide the startup error from the user.
+                }
                 MsgBox.Error(ex.Message + ex.Source);
             }
         }
 
         /// <summary>
         /// Receives UI-thread exceptions because of CatchException mode; after logging and the
-        /// dialog, the application keeps running.
+        /// dialog, the application keeps running. Only one dialog is open at a time: exceptions that
+        /// arrive while it is showing are logged only. A failure while logging or showing the dialog
+        /// is swallowed, because an exception escaping this handler would leave the message loop.
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -73,12 +91,43 @@
             {
                 error = string.Format("出现应用程序未处理的异常\n异常类型：{0}\n异常消息：{1}\n异常位置：{2}\n",
                     ex.GetType().Name, ex.Message, ex.StackTrace);
-                WriteLog.Write(Application.StartupPath, ex);
-                MsgBox.Error(error);
             }
             else
             {
                 error = string.Format("应用程序线程错误:{0}", e);
+            }
+
+            try
+            {
+                if (ex != null)
+                    WriteLog.Write(Application.StartupPath, ex);
+                else
+                    WriteLog.Write(Application.StartupPath, error);
+            }
+            catch
+            {
+                // The dialog below still informs the user when the log cannot be written.
+            }
+
+            // Without an exception object nothing is shown, as before; while a dialog is already
+            // open, the occurrence has been logged and no further dialog is stacked on top.
+            if (ex == null || showingThreadExceptionDialog)
+            {
+                return;
+            }
+
+            showingThreadExceptionDialog = true;
+            try
+            {
+                MsgBox.Error(error);
+            }
+            catch
+            {
+                // Nothing more can be reported; the exception was written to the log above where possible.
+            }
+            finally
+            {
+                showingThreadExceptionDialog = false;
             }
         }
 
